The download queue trusts whatever the download delegate hands back, and an entry can end up stuck. If the delegate returns a result whose state is Pending, the loop picks the same game again and downloads it over and over. If it returns Running or null, the entry stays "EN CURSO" for good, so the game can never be queued, removed or retried again. A cancellation surfaces as a generic error, and a throwing Changed handler leaves the entry Running. Every entry the queue takes should end as completed, failed or cancelled, so the user can always retry it.

RunAsync takes the first Pending entry, sets it to Running, raises Changed, awaits the delegate and writes the returned State and Message back onto the entry with Set. The only protection is one catch around the await that turns any exception into Failed with the exception's message. Nothing checks what the delegate actually returned, and nothing guards the stretch between marking the entry Running and recording the outcome.

That gap matters because the rest of the class reads entry state as the truth. Add refuses a game while any entry for it is Pending or Running. Remove accepts only Pending entries, and Retry accepts only Failed or Cancelled ones. On the main window, the retry button is probably only offered for Failed or Cancelled entries too. An entry left in Pending or Running after its run is therefore either picked up again or locked in place.

Concrete cases show the failure. With one entry for game A and a delegate that returns new(QueueState.Pending, "x"), the present loop calls Set(Pending, "x"). On the next pass FirstOrDefault finds the same entry first and runs A again, with no end until Stop. If the delegate returns Running instead, the loop moves on, but A's entry says Running forever. Add(A) returns false, Remove returns false and Retry returns false. If the delegate returns null, result.State throws a NullReferenceException outside the try. RunAsync then fails and A stays Running. A last weak spot is a Changed handler that throws right after the entry is set to Running. The exception leaves RunAsync, which is acceptable, but it strands the entry in Running.

The fix is to make sure every entry that RunAsync takes ends in one of the three final states: Completed, Failed or Cancelled. I add a private static Settle helper that maps the delegate's result. A null result becomes Failed with its own message. Any State other than Completed, Failed or Cancelled also becomes Failed with a message that says no final state came back. Anything else passes through untouched. I test for the three final states rather than for "Pending or Running". That way a value outside the enum's named members, which Label already shows as "ERROR", is also recorded as Failed. Without that it would be an entry that Retry refuses.

I considered rejecting a bad result by throwing, or by leaving the entry as it is and logging. Throwing would end the loop and strand the remaining Pending entries, which is what the existing catch deliberately avoids. Leaving the entry keeps the lock-up. Turning the result into Failed matches how the loop already treats exceptions, and it makes the entry retryable.

Cancellation deserves its own branch. An OperationCanceledException from the delegate means the download was stopped, not that it broke. The queue already has a Cancelled state, with its own label and with retry allowed. So I catch OperationCanceledException before the general catch and record Cancelled with the message "Descarga cancelada.". Everything else still becomes Failed with ex.Message, as today.

For the handler problem I wrap the step in try/finally. Changed and the inner try around the awaited call both sit inside it. The finally records the result, and if no result was produced, because Changed threw before the game ran, it records Failed with "La descarga se interrumpió antes de empezar.". The handler's exception still propagates out of RunAsync as before, and the outer finally still clears IsRunning and raises Changed. I do not catch handler exceptions inside the delegate catch. That would blame the game for a UI fault and silently carry on, which would change how RunAsync behaves today.

The messages go into private constants next to stopping, so the helper and the loop share them and the texts stay in one place. They are Spanish, like the rest of the user-facing strings here. The successful path is unchanged. A delegate that returns Completed with "Instalado correctamente." ends exactly as it does today, and Changed fires the same number of times in the same order.

The file's comments need to follow. The header now says that every entry RunAsync takes ends Completed, Failed or Cancelled, whatever the delegate returns or throws. The RunAsync summary gains the cancellation, null, non-final and handler cases. QueueResult gets a short summary stating which states are expected and that others are recorded as Failed, since it is the contract the delegate writes against. The Stop summary remains accurate: the running entry still finishes through RunAsync. If the delegate answers Pending after Stop, that entry now ends Failed, where before it sat Pending in a queue that refuses everything.

Some edge cases need care. An OperationCanceledException subclass such as TaskCanceledException also lands in the cancellation branch, because that catch comes first. A delegate that returns a null Task makes the await throw, and the existing general catch still turns that into Failed. A result with a null Message passes through Settle unchanged, because only the state decides finality. Retry now works for entries that were previously stuck, since they are Failed or Cancelled. The main window's check for Failed or Cancelled plus HasDownload should offer the button for them without further work.

Tests should pin several things. A delegate returning Pending is called exactly once, and the entry ends Failed with the non-final message. A delegate returning Running leaves the entry Failed, and a new Add of the same game succeeds. A null result ends Failed with the no-result message, and RunAsync completes normally. A delegate throwing OperationCanceledException ends Cancelled with "Descarga cancelada.", and Retry on that entry succeeds. A Changed subscriber that throws on its first call makes RunAsync throw, but the entry is Failed with the interrupted message and IsRunning is false. Finally, the Completed path keeps its state and message untouched.

Nothing outside RunAsync's result handling changes behaviour. Add, Remove, Retry and Stop keep their current conditions and return values, and the public members that the main window and the tests use keep their names and signatures.

@@ -4,7 +4,8 @@
  * running and refuses everything after Stop. Remove takes only pending entries, and Retry swaps a
  * failed or cancelled entry for a new one. RunAsync picks the first pending entry on every pass,
  * so entries added during a run are still processed. Stop cancels the pending entries, and the
- * loop ends after the current game. Changed is raised after each mutation.
+ * loop ends after the current game. Every entry RunAsync takes ends Completed, Failed or
+ * Cancelled, whatever the delegate returns or throws. Changed is raised after each mutation.
  */
 using System.ComponentModel;
 using Talmerel.Models;
@@ -55,6 +56,10 @@
 {
     public System.Collections.ObjectModel.ObservableCollection<DownloadQueueEntry> Entries { get; } = [];
     private bool stopping;
+    private const string NoResultMessage = "La descarga no devolvió ningún resultado.";
+    private const string NotFinalMessage = "La descarga terminó sin un estado final.";
+    private const string InterruptedMessage = "La descarga se interrumpió antes de empezar.";
+    private const string CancelledMessage = "Descarga cancelada.";
     public bool IsRunning { get; private set; }
     public event Action? Changed;
     public bool Add(GameManifest game)
@@ -96,7 +101,10 @@
     }
     /// <summary>
     /// A second call while a run is active returns at once. An exception from run marks that entry
-    /// Failed with the exception message and does not end the loop.
+    /// Failed with the exception message, or Cancelled when it is an OperationCanceledException,
+    /// and does not end the loop. A null result, or one whose State is not Completed, Failed or
+    /// Cancelled, marks the entry Failed. If a Changed handler throws while the entry is Running,
+    /// the entry is still marked Failed before the exception leaves.
     /// </summary>
     public async Task RunAsync(Func<GameManifest, Task<QueueResult>> run)
     {
@@ -109,16 +117,41 @@
                 DownloadQueueEntry? entry = Entries.FirstOrDefault(e => e.State == QueueState.Pending);
                 if (entry is null) { break; }
                 entry.Set(QueueState.Running, "Descargando, verificando o instalando…");
-                Changed?.Invoke();
-                QueueResult result;
-                try { result = await run(entry.Game); }
-                catch (Exception ex) { result = new(QueueState.Failed, ex.Message); }
-                entry.Set(result.State, result.Message);
+                QueueResult? result = null;
+                try
+                {
+                    Changed?.Invoke();
+                    try { result = Settle(await run(entry.Game)); }
+                    catch (OperationCanceledException) { result = new(QueueState.Cancelled, CancelledMessage); }
+                    catch (Exception ex) { result = new(QueueState.Failed, ex.Message); }
+                }
+                finally
+                {
+                    // A Changed handler that throws before the game runs must not leave the entry
+                    // Running, or Add would refuse that game for good.
+                    result ??= new(QueueState.Failed, InterruptedMessage);
+                    entry.Set(result.State, result.Message);
+                }
                 Changed?.Invoke();
             }
         }
         finally { IsRunning = false; Changed?.Invoke(); }
     }
+    /// <summary>
+    /// Only Completed, Failed and Cancelled are final. Anything else coming back from the delegate
+    /// would leave the entry Pending, so the loop would run the same game again, or Running, so Add
+    /// would refuse that game for good; both become Failed, as does a missing result.
+    /// </summary>
+    private static QueueResult Settle(QueueResult? result)
+    {
+        if (result is null) { return new(QueueState.Failed, NoResultMessage); }
+        if (result.State is not (QueueState.Completed or QueueState.Failed or QueueState.Cancelled)) { return new(QueueState.Failed, NotFinalMessage); }
+        return result;
+    }
 }
 
+/// <summary>
+/// The outcome run hands back to RunAsync. State should be Completed, Failed or Cancelled; any
+/// other value is recorded as Failed.
+/// </summary>
 public record QueueResult(QueueState State, string Message);
